A blast that has no firing entity, or whose shooter has since been destroyed, passes straight through walls and other scenery without an entity. Only hits on the live shooter's own colliders should be ignored. An ownerless blast should still be stopped by whatever it runs into.

In TryMove, each cast hit is dropped when `col.GetComponentInAncestors<Entity>() == projectile.entitySource`. The intent is to stop the blast from colliding with the entity that fired it. The comparison goes wrong when `entitySource` is null. A wall, tile or other collider with no Entity in its ancestors gives null from the ancestor lookup, so the test becomes null == null and the hit is removed. Once every such hit is stripped, `colDirHits.Count <= 0` holds, the body keeps moving, and the blast never dies against scenery. Entity is probably a Unity component, and Unity's overloaded `==` treats a destroyed object as null. So the same thing probably happens when the shooter is killed while its blast is still in flight.

I want the "is this the shooter?" question to require an actual live shooter. I will put that in one small helper that returns false when `entitySource` is null, and otherwise compares the ancestor Entity as before. Guarding inside the loop would also work. A named helper keeps the loop readable and puts the null-source rule in one place next to its explanation. OnAtkEnter's own `damagable == projectile.entitySource` check does not need the guard, because it only runs once a non-null damageable has been found. I use `== null` rather than `!source` so the check does not depend on the exact type of `entitySource`.

Take a blast with a null `entitySource` whose cast hits a wall collider with no Entity parent. Today that hit is removed, the list is empty, MovePosition advances the body, and TryMove returns true. With the helper, the wall hit stays and is passed to OnAtkEnter, TryMove returns false, and CheckMovement calls `Blast.Die()`. For a blast with a live shooter, hits on the shooter's colliders are still dropped, and hits on other entities or on walls are still kept, exactly as now. The cached-collision filter is untouched.

A test should fire an ownerless blast at a plain collider and check that it dies on contact. A second test should fire a blast with a live source through that source's collider and check that it keeps moving.

@@ -83,6 +83,16 @@
         }
     }
 
+    // True only when the collider belongs to the live entity that fired this projectile. A
+    // projectile without a source (or whose source was destroyed) has no owner to ignore, so
+    // nothing matches and unowned colliders such as walls still block it.
+    private bool IsSourceCollider(Collider2D col)
+    {
+        var source = projectile.entitySource;
+        if(source == null) return false;
+        return col.GetComponentInAncestors<Entity>() == source;
+    }
+
     public override void CheckMovement()
     {
         if(!Blast) return;
@@ -153,8 +163,8 @@
         {
             Collider2D col = hit.collider;
             // Hits on the firing entity's colliders and on cached collisions are dropped so they
-            // do not stop the blast.
-            if(col.GetComponentInAncestors<Entity>() == projectile.entitySource)
+            // do not stop the blast. Without a live source no hit counts as the source's.
+            if(IsSourceCollider(col))
                 colDirHits.Remove(hit);
 
             if(cacheCollisions.Contains(col))
